The overflow presenter can only scroll in jumps of nearly a whole view. A UI Automation client asking for a small increment gets the same jump as for a large one, which can carry it past content it wanted to stop at, and the mouse wheel does nothing. Small automation requests should move a short distance that hosts can adjust, never longer than the large jump. Hosts should also be able to opt in to wheel scrolling by that distance, with unused wheel input and Ctrl+wheel left to outer elements. Scroll buttons, large requests and default wheel behaviour must stay as they are.

Relative scrolling in this class goes through ScrollContent, which takes only a direction. It computes the distance itself as Math.Max(MinScrollAmount, availableExtent - ScrollVisibleOverlap), so every step is the visible extent minus an overlap of 40, with a floor of 30. That distance suits a scroll button, where one click should reveal a fresh set of items while keeping a little context. It is the wrong distance for any input that is meant to be fine-grained.

The UI Automation entry point shows the problem most clearly. In the switch in Scroll, SmallDecrement shares its body with LargeDecrement, and SmallIncrement shares its body with LargeIncrement. Both pairs end in the same ScrollContent call, so the distinction that the caller expressed is thrown away. A client that wants to nudge the content has no relative request that does so.

Take a horizontal presenter 300 wide with MinChildExtent 500 and a target offset of 0. Today SmallIncrement computes an amount of 260, and the clamp to MinChildExtent - availableExtent reduces the target to 200, which is the far end. One small request therefore crosses the whole scrollable range. With a default small distance of 48, the same request should set the target to 48, while LargeIncrement should still land on 200.

The wheel is the other fine-grained input, and the class has no handling for it. Mapping a wheel notch onto ScrollContent would be poor, because a single notch would again jump by almost a view. Both needs come from the same cause, which is that the distance is fixed inside the scrolling routine. I therefore want to separate how far to scroll from how a scroll is applied, and then let each input choose its distance.

I will move the clamping, the animation and the button refresh into ScrollContentBy, which takes a signed delta. ScrollContent(bool) stays as the view-sized step and passes plus or minus the large amount, so its existing callers need no change. The two branches of the clamp keep their present form: a forward move is limited by both the overflow and 0, and a backward move only by 0. I could collapse them into one expression, but a backward step from a stale offset beyond the content would then give a different target, and there is no reason to alter that here.

An alternative is to route small automation requests through ScrollTo with TargetScrollOffset plus or minus a distance, since ScrollTo already clamps. That would work for automation, but the wheel also needs to know whether the target moved, and ScrollTo reports nothing. Returning a bool from the shared routine answers that question where the old and new targets are already being compared.

The small distance needs an upper bound. In a view only 50 wide, the large step is 30 because of the floor, and a fixed 48 would make the small step longer than the large one. GetSmallScrollAmount therefore takes the minimum of SmallScrollAmount and the large amount, which gives 30 for that view. This also means that a host which sets a very big value gets the view-sized step at most for one small step.

SmallScrollAmount becomes a dependency property, because item sizes differ between hosts and a host with wide items will probably want a longer step. I validate it at registration: it has to be greater than zero and not infinite. The comparison with zero also rejects NaN. A negative value would reverse the direction of scrolling and zero would make small requests do nothing, so refusing them when they are set is clearer than correcting them later. It needs no layout flags, because it is read only when a scroll happens.

Wheel scrolling has to be opt-in. RibbonGroupPanel sets MinChildExtent on an overflow presenter, so this class serves ribbon content, and a ribbon may well use the wheel for something else, such as switching tabs. If the presenter started consuming wheel events by default, it could take that input away. ScrollsOnMouseWheel therefore defaults to false, and with that value OnMouseWheel only calls the base method and returns.

When it is enabled, the wheel delta is divided by Mouse.MouseWheelDeltaForOneLine, which is 120, and the sign is reversed because a positive delta means rolling away from the user, towards the start. In the 300-wide example, a delta of -120 is one small step forward and moves the target from 0 to 48. A following delta of 30 from a high-resolution device is a quarter of a step back and moves it to 36. No remainder has to be stored, because TargetScrollOffset is a double and accumulates fractions by itself.

The event should be marked handled only when the target actually changes. At either end, or when the content fits, the clamp leaves the target where it was, so the event continues to bubble and an outer scroll host can use it. If content fits and the target is 0, a forward delta is limited by a zero or negative overflow and then raised back to 0, so this case needs no separate test. Ctrl with the wheel is commonly a zoom gesture, so I leave it alone as well.

Popups need some care. A wheel event raised inside a drop-down can reach the presenter through the logical tree, and scrolling the content underneath an open menu would be surprising. If the original source is a Visual that is not a visual descendant of the presenter, I ignore the event. A source that is not a Visual, such as a Run inside a TextBlock, is still accepted, because rejecting it would make the wheel stop working over some text.

The automation switch changes only in its small cases. They keep the CanScrollBackward and CanScrollForward checks that the large cases use, so a small request at an end is still ignored without an exception. Clients that send small requests will notice shorter movement, which is the purpose of the work. Because the delta goes through the same routine, the transition still animates and UpdateScrollUI still refreshes the buttons.

Tests should pin the distances first: with a 300 view and 500 of content, SmallIncrement gives a target of 48, LargeIncrement gives 200, and SmallDecrement from 48 returns to 0. A 50-wide view should give 30 for both sizes. For the wheel, they should check that nothing moves while ScrollsOnMouseWheel is false, that a delta of -120 moves by 48 and is handled once it is true, and that the same delta at the far end is left unhandled. Setting SmallScrollAmount to 0, a negative number or NaN should throw ArgumentException, which is how a dependency property reports a failed validation.

@@ -38,6 +38,7 @@
 
 		private static ComponentResourceKey			scrollButtonStyleKey;
 
+		private const double						DefaultSmallScrollAmount = 48;
 		private const double						MinScrollAmount = 30;
 		private const double						NoScrollPercent = (double)-1;
 		private const double						ScrollVisibleOverlap = 40;
@@ -62,6 +63,12 @@
 
 		/// <summary>Defines the dependency property for the <see cref="ScrollOffset" /> property.</summary>
 		public static readonly DependencyProperty	ScrollOffsetProperty;
+
+		/// <summary>Defines the dependency property for the <see cref="ScrollsOnMouseWheel" /> property.</summary>
+		public static readonly DependencyProperty	ScrollsOnMouseWheelProperty;
+
+		/// <summary>Defines the dependency property for the <see cref="SmallScrollAmount" /> property.</summary>
+		public static readonly DependencyProperty	SmallScrollAmountProperty;
 
 		/// <summary>Defines the dependency property for the <see cref="TargetScrollOffset" /> property.</summary>
 		public static readonly DependencyProperty	TargetScrollOffsetProperty;
@@ -92,6 +99,8 @@
 			RequiresAdornerDecoratorProperty = DependencyProperty.Register("RequiresAdornerDecorator", typeof(bool), typeof(OverflowPresenter), new FrameworkPropertyMetadata(false));
 			ScrollButtonStyleProperty = DependencyProperty.Register("ScrollButtonStyle", typeof(Style), typeof(OverflowPresenter), new FrameworkPropertyMetadata((Style)null, new PropertyChangedCallback(OnScrollButtonStylePropertyValueChanged)));
 			ScrollOffsetProperty = DependencyProperty.Register("ScrollOffset", typeof(double), typeof(OverflowPresenter), new FrameworkPropertyMetadata((double)0, new PropertyChangedCallback(OnScrollOffsetPropertyValueChanged)));
+			ScrollsOnMouseWheelProperty = DependencyProperty.Register("ScrollsOnMouseWheel", typeof(bool), typeof(OverflowPresenter), new FrameworkPropertyMetadata(false));
+			SmallScrollAmountProperty = DependencyProperty.Register("SmallScrollAmount", typeof(double), typeof(OverflowPresenter), new FrameworkPropertyMetadata(DefaultSmallScrollAmount), new ValidateValueCallback(IsSmallScrollAmountValid));
 			TargetScrollOffsetProperty = DependencyProperty.Register("TargetScrollOffset", typeof(double), typeof(OverflowPresenter), new FrameworkPropertyMetadata((double)0));
 
 			EventManager.RegisterClassHandler(typeof(OverflowPresenter), FrameworkElement.RequestBringIntoViewEvent, new RoutedEventHandler(OnRequestBringIntoViewEvent));
@@ -124,10 +133,14 @@
 				throw new InvalidOperationException();
 			switch (this.GetOrientedValue(horizontalAmount, verticalAmount)) {
 				case ScrollAmount.SmallDecrement:
+					if (this.CanScrollBackward) this.ScrollContentBySmallSteps(-1);
+					break;
 				case ScrollAmount.LargeDecrement:
 					if (this.CanScrollBackward) this.ScrollContent(false);
 					break;
 				case ScrollAmount.SmallIncrement:
+					if (this.CanScrollForward) this.ScrollContentBySmallSteps(1);
+					break;
 				case ScrollAmount.LargeIncrement:
 					if (this.CanScrollForward) this.ScrollContent(true); 
 					break;
@@ -254,24 +267,59 @@
 			this.RaiseEvent(args);
 		}
 
+		private static bool IsSmallScrollAmountValid(object value) {
+			// The comparison with zero also rejects NaN.
+			var amount = (double)value;
+			return (amount > 0) && !double.IsPositiveInfinity(amount);
+		}
+
+		private static double GetLargeScrollAmount(double availableExtent) {
+			// A large step scrolls by the visible extent minus a 40 overlap, so some of the
+			// previous view stays visible, but never by less than 30. Example: a 300-wide view
+			// scrolls by 260, and a 50-wide view scrolls by 30.
+			return Math.Max(MinScrollAmount, availableExtent - ScrollVisibleOverlap);
+		}
+
+		private double GetSmallScrollAmount(double availableExtent) {
+			// In a narrow view the configured amount can exceed the large step, so it is capped
+			// to keep a small step from being the longer one.
+			return Math.Min(this.SmallScrollAmount, GetLargeScrollAmount(availableExtent));
+		}
+
 		private void ScrollContent(bool forward) {
+			var amount = GetLargeScrollAmount(this.GetSizeExtent(this.RenderSize));
+			this.ScrollContentBy(forward ? amount : -amount);
+		}
+
+		/// <summary>
+		/// Scrolls by a number of small steps, which may be fractional. Negative values scroll
+		/// backward. Returns whether the target offset changed.
+		/// </summary>
+		private bool ScrollContentBySmallSteps(double stepCount) {
+			var amount = this.GetSmallScrollAmount(this.GetSizeExtent(this.RenderSize));
+			return this.ScrollContentBy(stepCount * amount);
+		}
+
+		/// <summary>
+		/// Scrolls by a signed distance, clamped to the scrollable range. Returns whether the
+		/// target offset changed.
+		/// </summary>
+		private bool ScrollContentBy(double delta) {
 			var availableExtent = this.GetSizeExtent(this.RenderSize);
 			var oldTargetScrollOffset = this.TargetScrollOffset;
-			// Each step scrolls by the visible extent minus a 40 overlap, so some of the previous
-			// view stays visible, but never by less than 30. Example: a 300-wide view scrolls by
-			// 260, and a 50-wide view scrolls by 30.
-			var amount = Math.Max(MinScrollAmount, availableExtent - ScrollVisibleOverlap);
-			if (forward)
-				this.TargetScrollOffset = Math.Max(0, Math.Min(this.MinChildExtent - availableExtent, this.TargetScrollOffset + amount));
+			if (delta > 0)
+				this.TargetScrollOffset = Math.Max(0, Math.Min(this.MinChildExtent - availableExtent, oldTargetScrollOffset + delta));
 			else
-				this.TargetScrollOffset = Math.Max(0, this.TargetScrollOffset - amount);
+				this.TargetScrollOffset = Math.Max(0, oldTargetScrollOffset + delta);
 			// The animation is skipped when the clamp leaves the target unchanged, for example
 			// when already at an end.
-			if (this.TargetScrollOffset != oldTargetScrollOffset)
+			var isTargetChanged = (this.TargetScrollOffset != oldTargetScrollOffset);
+			if (isTargetChanged)
 				this.ScrollToScrollOffset(true);
 			// The buttons are refreshed even without movement, so their visibility reflects the
 			// current size.
 			this.UpdateScrollUI(availableExtent);
+			return isTargetChanged;
 		}
 
 		private double GetScrollPercent() {
@@ -513,6 +561,30 @@
 		}
 
 		/// <summary>
+		/// Scrolls the content in response to the mouse wheel when <see cref="ScrollsOnMouseWheel"/> is <c>true</c>.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Input.MouseWheelEventArgs" /> that contains the event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if (e.Handled || !this.ScrollsOnMouseWheel)
+				return;
+			// Ctrl+wheel is commonly a zoom gesture, so it is left to outer elements.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				return;
+			// Wheel input from an open popup can arrive through the logical tree. It must not
+			// scroll the content beneath that popup.
+			if ((e.OriginalSource is Visual sourceVisual) && !sourceVisual.IsDescendantOf(this))
+				return;
+			// A positive delta rolls away from the user, which scrolls backward. High-resolution
+			// devices report fractions of a notch, which scroll by fractions of a small step.
+			var stepCount = -(double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			// The event is only handled when the content moves, so an outer scroll host can take
+			// over once an end is reached.
+			if (this.ScrollContentBySmallSteps(stepCount))
+				e.Handled = true;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ScrollOffsetChanged"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="T:System.Windows.RoutedEventArgs" /> that contains the event data.</param>
@@ -558,6 +630,27 @@
 		public double ScrollOffset {
 			get { return (double)this.GetValue(OverflowPresenter.ScrollOffsetProperty); }
 			private set { this.SetValue(OverflowPresenter.ScrollOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets value indicating whether the mouse wheel scrolls the content.
+		/// The default value is <c>false</c>.
+		/// </summary>
+		public bool ScrollsOnMouseWheel {
+			get { return (bool)this.GetValue(OverflowPresenter.ScrollsOnMouseWheelProperty); }
+			set { this.SetValue(OverflowPresenter.ScrollsOnMouseWheelProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance of a small scroll step, as used by small UI Automation scroll requests and by each mouse wheel notch.
+		/// The default value is <c>48</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value must be positive and finite. A small step is never longer than the step made by the scroll buttons.
+		/// </remarks>
+		public double SmallScrollAmount {
+			get { return (double)this.GetValue(OverflowPresenter.SmallScrollAmountProperty); }
+			set { this.SetValue(OverflowPresenter.SmallScrollAmountProperty, value); }
 		}
 
 		/// <summary>
